The lease popup gets out of step with what is on it. If the user picks a different hero, the market and individual options still follow the hero it opened with. Deleting the digits of the owner share and leaving only the percent sign raises an error. The lease button accepts an individual lease with no renter id, can be pressed again while the renter is being looked up, and says nothing to the user if that lookup fails. Make the options follow the chosen hero, tolerate unreadable percentages, offer the button only when usable, confirm exactly the renter looked up, and show lookup errors.

The popup holds a small form: a hero, a listing type, an owner share and a renter id. Each part is handled when it first matters, but several of them are never looked at again when something else on the form changes. That is the common cause behind what the task lists, so I treat it as one piece of work on keeping the form consistent, not as unrelated repairs.

The listing types are the clearest case. Start compares _card.state with RentingCardState.Offer once, and only for an Offer card does it disable the first toggle and switch the second one on. SetData, which also receives a newly picked hero, stores the card and refreshes heroCard but never touches the toggles. So a popup opened on an ordinary card and then given an Offer card keeps the market option open, and one opened on an Offer card keeps it shut for every later hero.

The rule therefore has to live somewhere both moments can reach. I move it into ApplyListingTypes, which sets the market toggle's interactable from the card state in both directions instead of only ever turning it off. Start calls it once, and SetData calls it for any card that arrives afterwards.

SetData also runs before Start, because Start needs a card to read. The popup is fetched by name with UIPopup.Get from the card overlay, which probably hands over the card straight away. At that point the toggle callbacks are not connected, so switching a toggle would go unheard and the renter field would not open. A flag, _isStarted, keeps SetData to its present work until Start has finished its wiring. The alternative of calling Start's logic from SetData unconditionally would depend on the toggle group being ready, which I do not want to assume.

Going from an Offer card back to an ordinary one raises the question of whether to jump back to market. I leave the selection alone and only make the market toggle available again. Market clears the renter id, so an automatic jump would throw away something the user typed, and an individual lease is still valid for such a card.

The percent handler has a smaller fault with a sharper effect. It checks for an empty string first and strips the percent sign afterwards. With the input "%", which is what remains when someone deletes the digits of "60%", the check fails, Replace gives an empty string, and int.Parse throws a FormatException. The field is left showing a bare sign, while _profit and the renter's share stay at their earlier values.

Stripping first and testing second fixes that order. The input "%" then counts as a cleared field and goes through the existing reset, so the field shows "60%" and the renter's share shows "40%". An input of "150%" still parses to 150, is clamped to 100, and shows "100%" and "0%" as it does now.

Text that is not a number needs a separate answer. "6a%" or a number too large for an int throws today. With int.TryParse such text leaves _profit as it was, and the two assignments below write that accepted value back. If the share was 70, typing "6a%" puts "70%" back in the field. I prefer this to falling back to the default, because a stray key should not silently change a split the user has already chosen. Start passes the default before any typing, so there is always an accepted value to return to.

For the lease button, the individual branch passes _renterId straight to GetUserInfoBasedMiraiId, even when nothing has been typed. RefreshLeaseButton decides availability in one place: no lookup may be running, and an individual listing needs an id that is not blank. It runs when the id changes, when the listing type changes and when the listing types are applied. I express the test as a demand on the individual type only, so a toggle group that reports no selection does not make the button unavailable.

The lookup has a subtler problem. The id is read once as the argument and again after the await, when LeaseIndividual is called. If the user presses lease with "A1" and changes the field to "B2" before the answer arrives, the confirmation gets the display name of A1 together with the id B2. Reading the id once into a local means both calls use "A1". The later typing stays in the field for the next press.

The same wait allows a second press, which starts a second lookup and can open a second confirmation. SetLookingUp(true) makes the button unavailable before the call, and the finally block releases it whether the lookup succeeds or throws. I considered locking the renter field as well, but with the id captured there is no need to stop the user typing. The market branch passes through the same finally, where it amounts to a harmless refresh.

An async handler can outlive the popup, so the release must not touch a button that has been destroyed. SetLookingUp checks this against null, which in Unity is true for a destroyed component, and leaves the button alone in that case. Without that check the new finally block would itself bring an error into a path that has none today.

Failures are only logged today, so from the user's side the press appears to do nothing. I keep the log entry and also call ShowError. The catch covers the whole switch, so an exception from opening the market confirmation is shown too, which seems right. It still has to be checked whether the lookup already reports its own errors, since the user could then see two messages.

Tests should pin a hero change in both directions: ordinary to Offer leaves the market toggle unavailable and individual selected, and Offer to ordinary makes it available with the typed id intact. They should cover "%", "6a%" and "150%" for the share, and the button with a blank id, a filled id and a market listing. A lookup that finishes after the id field has changed should confirm the original id, and one that throws should leave the button usable again.

@@ -52,6 +52,18 @@
         private int _profit;
         private int _day;
         private string _renterId;
+        
+        /// <summary>
+        /// Set once Start has connected the handlers. Until then SetData only stores the card,
+        /// because the toggle callbacks would not be heard yet.
+        /// </summary>
+        private bool _isStarted;
+        
+        /// <summary>
+        /// True while the renter's user info is being requested. The lease button stays disabled
+        /// for that time, so one press opens one confirmation.
+        /// </summary>
+        private bool _isLookingUp;
 
         private void Start()
         {
@@ -72,16 +84,9 @@
             
             inputRenterId.interactable = false;
 
-            // A card that is not in the Offer state keeps both listing types available.
-            if (_card.state != RentingCardState.Offer)
-            {
-                return;
-            }
-            
-            // For an Offer card the market toggle is disabled and the individual toggle is
-            // switched on.
-            toggleLeaseType.toggles[0].interactable = false;
-            toggleLeaseType.toggles[1].SetIsOn(true);
+            // From here on SetData applies the listing types itself when another hero is picked.
+            _isStarted = true;
+            ApplyListingTypes();
         }
 
         private void OnDestroy()
@@ -113,19 +118,25 @@
 
         private void OnProfitChanged(string value)
         {
+            // The "%" suffix that this method writes is removed first, so a field that holds only
+            // "%" after its digits were deleted counts as empty too.
+            var number = value.Replace("%", "").Trim();
+            
             // An empty field is reset by recursing with the default, which writes "60%" back into
             // the field.
-            if (value == "")
+            if (number == "")
             {
                 OnProfitChanged(DefaultPercent.ToString());
                 return;
             }
 
-            // The "%" suffix that this method writes is removed before parsing. For example,
-            // "150%" parses to 150, is clamped to 100, the field shows "100%" and the renter shows
-            // "0%".
-            var percent = int.Parse(value.Replace("%", ""));
-            _profit = Mathf.Clamp(percent, 0, 100);
+            // For example, "150%" parses to 150, is clamped to 100, the field shows "100%" and the
+            // renter shows "0%". Text that is not a number, such as "6a%", keeps the last accepted
+            // percent, which is written back below.
+            if (int.TryParse(number, out var percent))
+            {
+                _profit = Mathf.Clamp(percent, 0, 100);
+            }
             
             inputOwnerPercent.text = $"{_profit}%";
             textRenterPercent.text = $"{100 - _profit}%";
@@ -134,6 +145,8 @@
         private void OnRenterIdChanged(string value)
         {
             _renterId = value;
+            
+            RefreshLeaseButton();
         }
         
         /// <summary>
@@ -150,6 +163,8 @@
             }
             
             inputRenterId.interactable = index == 1;
+            
+            RefreshLeaseButton();
         }
 
         private async void OnLeaseClick()
@@ -166,16 +181,26 @@
                     
                     case ListingType.Individual:
                         // For an individual listing the renter id is first turned into user info
-                        // so the confirmation can show a display name. A failed lookup is only
-                        // logged.
-                        var data = await APIGame.GetUserInfoBasedMiraiId(_renterId);
-                        LeaseIndividual(_renterId, data.GetDisplayName());
+                        // so the confirmation can show a display name. The id is read only once,
+                        // because the field can still be edited during the lookup and the name
+                        // and the id must belong to the same renter.
+                        var renterId = _renterId;
+                        SetLookingUp(true);
+                        
+                        var data = await APIGame.GetUserInfoBasedMiraiId(renterId);
+                        LeaseIndividual(renterId, data.GetDisplayName());
                         break;
                 }
             }
             catch (Exception e)
             {
+                // A failed lookup is logged and also shown, so the press does not seem ignored.
                 Debug.LogError(e);
+                e.ShowError();
+            }
+            finally
+            {
+                SetLookingUp(false);
             }
         }
         
@@ -249,11 +274,59 @@
                 }
             });
         
+        /// <summary>
+        /// Matches the listing types to the current card. An Offer card can only be leased to an
+        /// individual, so the market toggle is disabled and the individual toggle is switched on.
+        /// Any other card has both types available and keeps the type that is selected.
+        /// </summary>
+        private void ApplyListingTypes()
+        {
+            var isOffer = _card.state == RentingCardState.Offer;
+            
+            toggleLeaseType.toggles[(int)ListingType.Market].interactable = !isOffer;
+            
+            if (isOffer)
+            {
+                toggleLeaseType.toggles[(int)ListingType.Individual].SetIsOn(true);
+            }
+            
+            RefreshLeaseButton();
+        }
+        
+        /// <summary>
+        /// The lease button is available when no lookup is running and, for an individual listing,
+        /// a renter id has been entered.
+        /// </summary>
+        private void RefreshLeaseButton()
+        {
+            var needsRenter = toggleLeaseType.lastToggleOnIndex == (int)ListingType.Individual;
+            var hasRenter = !string.IsNullOrWhiteSpace(_renterId);
+            
+            buttonLease.interactable = !_isLookingUp && (!needsRenter || hasRenter);
+        }
+        
+        private void SetLookingUp(bool value)
+        {
+            _isLookingUp = value;
+            
+            // The popup can be destroyed before the lookup answers, and its button with it.
+            if (this != null)
+            {
+                RefreshLeaseButton();
+            }
+        }
+        
         public void SetData(ModelApiRentingCard card)
         {
             heroCard.SetData(card.hero);
             
             _card = card;
+            
+            // The first card is applied by Start, every later one here.
+            if (_isStarted)
+            {
+                ApplyListingTypes();
+            }
         }
     }
 }
